Reading saved dates back fails with exceptions that say nothing useful. If the comma-separated date text is short a field, for example "5784,7,15", SetDate throws an IndexOutOfRangeException from inside its scanning loops. A non-numeric field gives a bare FormatException that names neither the field nor the text. A packed long that decodes to an impossible Hebrew date fails inside HebrewCalendar without mentioning the value. These values come from spreadsheets and grid cells that people edit, so each failure should name the offending text or number and the field at fault. Valid input must keep parsing exactly as it does today.

SetDate scans the text one field at a time. Each of the first five loops runs while `Date[i] != ',' && i < Date.Length`, then an `i++` steps over the comma. The order of that condition is the core defect: the character is indexed before the bound is checked. When a field is missing, i reaches Date.Length and `Date[i]` throws IndexOutOfRangeException before `i < Date.Length` is ever tested. So the bound test does nothing, and every short input crashes as an array-style fault, not as a parse error.

Take "5784,7,15". The year loop stops at the comma at index 4 and the skip moves i to 5. The month loop stops at index 6 and i becomes 7. The day loop collects "15" and reaches i = 9, which equals the length, and indexing Date[9] throws. The message is the generic "Index was outside the bounds of the array." An empty string fails the same way at Date[0], and a null string throws NullReferenceException.

The other failures are only slightly better. The fields go straight into Convert.ToInt32. An empty or non-numeric field gives a FormatException with the framework's stock text. An over-long number gives an OverflowException. In neither case does the message say which of the six fields was wrong or what the whole text was. Extra fields are not rejected cleanly either. "5784,7,15,13,5,9,1" leaves the seconds loop holding "9,1", and that fails inside Convert.ToInt32 as if the seconds were merely badly typed. Numbers that parse but form no real date, such as month 14 or hour 25, fail inside HebrewCalendar.ToDateTime with a message about its own parameter names.

LongToDate has the same weakness. It peels off two digits at a time and hands the pieces to ToDateTime. For 57841415130509 it decodes seconds 9, minutes 5, hours 13, day 15, month 14 and year 5784. The calendar rejects month 14, and the resulting ArgumentOutOfRangeException does not mention 57841415130509 or the decoded pieces. A negative long decodes into negative fields and fails the same opaque way.

Callers read these values from Excel rows and grid cells, in places like `dateFormatter.SetDate(myvalues.GetValue(i, 9).ToString())` and `df.LongToDate(Convert.ToInt64(r.Cells[2].Value))`. A bad cell surfaces as an exception, and the person looking at it needs to know which cell content was wrong. That is why the messages are what this work is about.

For SetDate I keep the character scan and do not switch to Split. The scan is how the method already reads the format, and keeping it means valid text is consumed exactly as before. I swap the operands so the bound is tested first: `i < Date.Length && Date[i] != ','`. After each of the first five loops, reaching the end of the string now means the next field is absent. I throw a FormatException built by a small helper, and it quotes the text and names the missing field. With the swapped condition, "5784,7,15" stops the day loop at i = 9. The check then reports that the text ends before the hour field, and there is no index fault. An empty string now fails at the first check with "ends before the month field". A null string gets an ArgumentNullException for "Date" at the top, which is clearer than the NullReferenceException it gives today.

The seconds loop keeps its current shape, since it takes the rest of the string. If what it collected still contains a comma, the text had more than six fields. I say that directly rather than letting it look like bad seconds.

The six conversions move to a helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Those are the same rules Convert.ToInt32(string) applies, so every string that parses today still gives the same number, including leading or trailing whitespace and a sign. On failure the helper throws a FormatException naming the field and the text. It separates an empty field, as in "5784,7,15,13,5,", from a field that is not a whole number. One visible difference is that a field too large for an int becomes a FormatException rather than an OverflowException. I think that is acceptable, because to a caller it is the same kind of malformed-text failure, and I will state it. Globalization is already imported, so no new using is needed.

For out-of-range values I catch the ArgumentOutOfRangeException from ToDateTime and rethrow the same type. The new exception has parameter name "Date", the text as actual value, and a message that quotes the text and appends the calendar's own explanation. Keeping the type matters. Any caller that already catches ArgumentOutOfRangeException for impossible dates keeps working, and only the message and the parameter name change. I cannot pass the original as an inner exception with that constructor, so I carry its message along instead.

In LongToDate the 0L sentinel stays first and still returns DateTime.MinValue. Right after it, a negative value throws ArgumentOutOfRangeException for "pDate" and says a packed date cannot be negative. This is the same type the calendar throws today, with a readable reason. I also wrap the final ToDateTime call the same way as in SetDate. The message quotes the long and lists the decoded year, month, day, hour, minute and second, so 57841415130509 now reports month 14 explicitly.

I considered guarding the `(int)(LongD)` cast against truncation, but it cannot overflow. After five divisions by 100, the largest long leaves a quotient near 922 million, which is well inside int. I leave the cast alone.

GetNowDate and DateToLong stay as they are. They only format a DateTime, and the callers feed them LastUpdated values. The stored text and the packed digits are unchanged, so existing spreadsheets and tables still round-trip. The comment that says Convert.ToInt32 throws on an empty field becomes false, so I replace it with one describing the helper. The SetDate summary also gains a sentence about the exceptions.

Tests should pin down several cases. "5784,7,15,13,5,9" still gives the same DateTime as before. "5784,7,15" throws FormatException naming the hour field. "" throws FormatException and null throws ArgumentNullException. "5784,7,15,13,5," reports an empty second field, and "5784,x,15,13,5,9" reports the month. "5784,7,15,13,5,9,1" reports too many fields. "5784,14,15,13,5,9" throws ArgumentOutOfRangeException whose message contains the text. For LongToDate, 57840715130509 round-trips and 0L still gives MinValue. -1 throws ArgumentOutOfRangeException with ParamName "pDate". 57841415130509 throws with a message that contains the number and "month 14".

Some callers probably do not catch anything at all and let the exception reach the user, and for them the clearer text is the whole gain. A caller that specifically catches IndexOutOfRangeException or OverflowException from SetDate would now see FormatException instead. That seems unlikely for code written against this parser, but it still has to be checked.

@@ -63,6 +63,11 @@
                 return DateTime.MinValue;
             }
 
+            if (pDate < 0L)
+            {
+                throw new ArgumentOutOfRangeException("pDate", pDate, "A packed Hebrew date cannot be negative.");
+            }
+
             long LongD = pDate;
             // Reads fields from the low end: % 100 takes two digits and / 100 drops them, so
             // 57840715130509 yields 9, 5, 13, 15, 7 and then 5784.
@@ -80,15 +85,31 @@
             HebrewCalendar HCalendar = new HebrewCalendar();
             // The fields are Hebrew calendar values, so HebrewCalendar.ToDateTime rebuilds the
             // DateTime.
-            return HCalendar.ToDateTime(Years, Months, Days, Hours, Minutes, Seconds, 0);
+            try
+            {
+                return HCalendar.ToDateTime(Years, Months, Days, Hours, Minutes, Seconds, 0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("pDate", pDate,
+                    "Packed Hebrew date " + pDate + " decodes to year " + Years + ", month " + Months + ", day " + Days +
+                    ", hour " + Hours + ", minute " + Minutes + ", second " + Seconds +
+                    ", which is not a valid Hebrew calendar date and time. " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Reads the text GetNowDate writes; each loop collects one field up to a comma, and the
-        /// i++ after it skips that comma.
+        /// i++ after it skips that comma. Missing, extra, empty or non-numeric fields throw a
+        /// FormatException that quotes the text and names the field.
         /// </summary>
         public DateTime SetDate(string Date)
         {
+            if (Date == null)
+            {
+                throw new ArgumentNullException("Date");
+            }
+
             HebrewCalendar HCalendar = new HebrewCalendar();
             string HYear = "";
             string HMonth = "";
@@ -98,42 +119,67 @@
             string HSecond = "";
             int i = 0;
 
-            while (Date[i] != ',' && i < Date.Length)
+            while (i < Date.Length && Date[i] != ',')
             {
                 HYear += Date[i];
                 i++;
             }
 
-            i++;
-
-            while (Date[i] != ',' && i < Date.Length)
+            if (i == Date.Length)
+            {
+                throw MissingFieldError(Date, "month");
+            }
+
+            i++;
+
+            while (i < Date.Length && Date[i] != ',')
             {
                 HMonth += Date[i];
                 i++;
             }
 
-            i++;
-
-            while (Date[i] != ',' && i < Date.Length)
+            if (i == Date.Length)
+            {
+                throw MissingFieldError(Date, "day");
+            }
+
+            i++;
+
+            while (i < Date.Length && Date[i] != ',')
             {
                 HDay += Date[i];
                 i++;
             }
 
-            i++;
-
-            while (Date[i] != ',' && i < Date.Length)
+            if (i == Date.Length)
+            {
+                throw MissingFieldError(Date, "hour");
+            }
+
+            i++;
+
+            while (i < Date.Length && Date[i] != ',')
             {
                 HHour += Date[i];
                 i++;
             }
 
-            i++;
-
-            while (Date[i] != ',' && i < Date.Length)
+            if (i == Date.Length)
+            {
+                throw MissingFieldError(Date, "minute");
+            }
+
+            i++;
+
+            while (i < Date.Length && Date[i] != ',')
             {
                 HMinute += Date[i];
                 i++;
+            }
+
+            if (i == Date.Length)
+            {
+                throw MissingFieldError(Date, "second");
             }
 
             i++;
@@ -145,8 +191,51 @@
                 i++;
             }
 
-            // Convert.ToInt32 throws on an empty or non-numeric field.
-            return HCalendar.ToDateTime(Convert.ToInt32(HYear), Convert.ToInt32(HMonth), Convert.ToInt32(HDay), Convert.ToInt32(HHour), Convert.ToInt32(HMinute), Convert.ToInt32(HSecond), 0);
+            if (HSecond.IndexOf(',') >= 0)
+            {
+                throw new FormatException("The date text \"" + Date + "\" has more than six comma-separated fields; expected year,month,day,hour,minute,second.");
+            }
+
+            // ParseField throws a FormatException naming the field when it is empty or not a
+            // whole number.
+            int Year = ParseField(HYear, "year", Date);
+            int Month = ParseField(HMonth, "month", Date);
+            int Day = ParseField(HDay, "day", Date);
+            int Hour = ParseField(HHour, "hour", Date);
+            int Minute = ParseField(HMinute, "minute", Date);
+            int Second = ParseField(HSecond, "second", Date);
+
+            try
+            {
+                return HCalendar.ToDateTime(Year, Month, Day, Hour, Minute, Second, 0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("Date", Date,
+                    "The date text \"" + Date + "\" is not a valid Hebrew calendar date and time. " + ex.Message);
+            }
+        }
+
+        private static FormatException MissingFieldError(string Date, string FieldName)
+        {
+            return new FormatException("The date text \"" + Date + "\" ends before the " + FieldName +
+                " field; expected six comma-separated fields: year,month,day,hour,minute,second.");
+        }
+
+        private static int ParseField(string Value, string FieldName, string Date)
+        {
+            int Result;
+            if (Value.Length == 0)
+            {
+                throw new FormatException("The " + FieldName + " field of the date text \"" + Date + "\" is empty.");
+            }
+
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out Result))
+            {
+                throw new FormatException("The " + FieldName + " field \"" + Value + "\" of the date text \"" + Date + "\" is not a whole number.");
+            }
+
+            return Result;
         }
     }
 }
